A search tag whose nodeid is written as a tag variable, or as a bare "all-", can end up with no node at all once it is resolved. The tag still counts as having a node, so it searches with an empty nodeid and ignores any tableid it also carries. Such a tag should behave as if nodeid had been left empty, so the template author's tableid applies.

The choice between node and table scope in SearchCMSTagOperate rests on the raw attribute text. TypeHelper.IsEmpty looks at oDictionary["nodeid"] as written, and only afterwards does the else branch strip "all-" and run the rest through TagVarManage.GetCMSTagVars. Whatever comes back is added as nodeid with no second look. The emptiness check therefore answers a question about the template source, while the search depends on the resolved value, and the two differ whenever a variable has nothing to offer or the text is only the prefix.

Take nodeid "all-" together with tableid "3". The raw text is not empty, so the present lines set allsubnode to "true", reduce the string to "" and store what GetCMSTagVars returns for it, which is probably "" again. The tableid is never read, because it is only consulted in the other branch. With the new lines the resolved value is empty, neither allsubnode nor nodeid is added, and tableid "3" goes into the parameters. For nodeid "all-12" nothing changes: allsubnode is "true" and nodeid is the resolved "12".

I want the decision to come after resolution, so I resolve nodeid into a local first, remember in a flag whether the prefix was there, and then branch on the local. Adding a second emptiness check inside the existing else branch would also work, but it would need its own copy of the tableid test and would have to take allsubnode back out of the dictionary. Returning false as soon as nodeid resolves to nothing is simpler still, yet it would treat an empty variable differently from an attribute written as empty, which already falls back to tableid. One rule for both is easier to explain to someone writing templates.

A few details need care. The raw check stays in front of the resolution, so a missing or empty attribute is still never passed to GetCMSTagVars. The prefix is still looked for in the raw text, before variables are resolved, and every occurrence is still removed, so a variable that itself yields "all-12" is handled as it is now; that is a separate question. When nodeid resolves to nothing and there is no usable tableid, the method now returns false at that point, before isHaveData or ReplaceHtml is assigned. The caller keeps the return value in intFlag, and I still have to check that it treats this case like the other rejected tags. The summary comment has to say that emptiness is judged after resolution too.

Tests should pin down the scope that is chosen: a variable resolving to nothing with a tableid gives a table search, the same tag without a tableid returns false, and a bare "all-" follows the same two paths. Alongside those, "12" and "all-12" should still give node searches even when a tableid is present, with allsubnode set only for the second.

@@ -20,7 +20,8 @@
     {
         #region 扩展功能
         /// <summary>
-        /// Returns false without querying when neither a non-empty nodeid nor a tableid is given,
+        /// Returns false without querying when nodeid is missing or empty, either as written or once
+        /// its tag variables are resolved, and no non-empty tableid is given,
         /// or when num, field, keywords or separator is absent. "return" must be present because it
         /// is read without a check. Only nodeid, keywords and ignorecontentid go through
         /// tag-variable resolution; the other attributes are copied as written.
@@ -30,29 +31,31 @@
             string strReturn = oDictionary["return"];
             string IncludeHtml = "";
             Dictionary<string, string> oDataTableParam = new Dictionary<string, string>();
-            // A non-empty nodeid wins over tableid; tableid is only consulted when nodeid is
-            // missing or empty.
-            if (!oDictionary.ContainsKey("nodeid") || Qualatec.Base.Common.TypeHelper.IsEmpty(oDictionary["nodeid"]))
-            {
-                if (!oDictionary.ContainsKey("tableid") || Qualatec.Base.Common.TypeHelper.IsEmpty(oDictionary["tableid"])) return false;
-                oDataTableParam.Add("tableid", oDictionary["tableid"]);
-            }
-            else if (oDictionary.ContainsKey("nodeid"))
-            {
-                string str = oDictionary["nodeid"];
+            string strNodeid = "";
+            bool blnAllSubNode = false;
+            if (oDictionary.ContainsKey("nodeid") && !Qualatec.Base.Common.TypeHelper.IsEmpty(oDictionary["nodeid"]))
+            {
+                strNodeid = oDictionary["nodeid"];
                 // The prefix may sit anywhere and every "all-" is removed, so "all-12" becomes
                 // nodeid 12 with allsubnode set, which makes SaveSearchCMSdbHashtable use the
                 // WithAllSon search variant.
-                if (str.IndexOf("all-") >= 0)
+                blnAllSubNode = strNodeid.IndexOf("all-") >= 0;
+                strNodeid = TagVarManage.GetCMSTagVars(strNodeid.Replace("all-", ""), oPageInfo);
+            }
+            // A nodeid that is non-empty after resolution wins over tableid; tableid is only
+            // consulted when nodeid is missing, empty or resolves to nothing.
+            if (Qualatec.Base.Common.TypeHelper.IsEmpty(strNodeid))
+            {
+                if (!oDictionary.ContainsKey("tableid") || Qualatec.Base.Common.TypeHelper.IsEmpty(oDictionary["tableid"])) return false;
+                oDataTableParam.Add("tableid", oDictionary["tableid"]);
+            }
+            else
+            {
+                if (blnAllSubNode)
                 {
                     oDataTableParam.Add("allsubnode", "true");
-                    str = str.Replace("all-", "");
-                    oDataTableParam.Add("nodeid", TagVarManage.GetCMSTagVars(str, oPageInfo));
-                }
-                else
-                {
-                    oDataTableParam.Add("nodeid", TagVarManage.GetCMSTagVars(str, oPageInfo));
-                }
+                }
+                oDataTableParam.Add("nodeid", strNodeid);
             }
 
             if (oDictionary.ContainsKey("num"))
